The sort order in the item selection tree does not last. Sorting is applied only when the sort button is switched on; toggling a type filter, typing in the search field or clearing it rebuilds the list unsorted while the button still shows sorting as active. Sorting and searching can also leave "show only selected" ticked although the full list is displayed.

Once sorting is on, it should hold through every filter, search and clear until the user switches it off. Any rebuild of the list should untick "show only selected", so the controls always match the rows.

The list in this control is rebuilt from six handlers: the type toggles, the sort button's click, its checked and unchecked events, the search text change and the clear-search button. Each has its own copy of the same branch on `withHierarchy`, and the text change handler has two. The copies have drifted apart, and the drift is what the user would notice.

The first difference is the second argument of `PopulateTreeItems`. `BtnSort_Checked` passes true and every other rebuild passes false. Given which handler passes true, that argument is almost certainly the sort flag; the method's body lives elsewhere in the class, so its meaning is worth confirming, but the call sites leave little doubt. Nothing remembers that sorting was requested, so the next rebuild of any kind asks for an unsorted list.

A concrete sequence shows it. The user switches sorting on, and the tree is built with `PopulateTreeItems(true, true)`. The user then types "a" into the search field. `actualSearch` becomes "a", its length is greater than zero, and the flat branch calls `PopulateTreeItems(true, false)`. The sort button is untouched and still looks active, but the request for sorted rows is gone. With the sort state remembered, the same keystroke calls `PopulateTreeItems(true, true)`.

The sort button itself may be affected as well. A WPF toggle button changes its state, and so raises Checked, before it raises Click. If the markup connects both events, which is probable since both handlers exist, then `BtnSort_Checked` builds the sorted list and `BtnSort_Click` immediately replaces it with one built with false. I have to check the markup to be certain, but the solution should be correct either way. When the click handler uses the remembered state, the order in which the two events arrive stops mattering.

The second difference is the show-only-selected box. The type toggle handler and the sort click handler untick it after a rebuild, while the checked, unchecked, text change and clear handlers leave it alone. All of them assign the newly built list to `tree.ItemsSource`, so a narrowed view is replaced in every case. After a search, then, the box can still be ticked above a list that contains unticked rows.

As a second example, take the box ticked and the user typing "Sales". Today the rebuilt list goes into both `origItemsSource` and `tree.ItemsSource`, and `cbShowOnlySelectedItems.IsChecked` stays true even though no selection filter is in force any more. Under the new behaviour the same two assignments happen and `IsChecked` then becomes false, so the box describes what is on screen.

I could patch each handler: replace false with the remembered state in the flat calls and paste the box reset into the four handlers that lack it. That would make today's behaviour right but keep the arrangement that let it go wrong, and the next rebuild trigger would have to copy all of it again. One method, `RebuildTree`, that owns the branch, the sort state and the box is smaller and leaves each handler with only the part that is specific to it.

For the sort state I prefer a private field, `sortActive`, set by the checked and unchecked handlers, over reading `BtnSort.IsChecked` at rebuild time. The handlers already represent the two states, and a plain bool avoids deciding what a nullable `IsChecked` should mean when it is null. It starts as false, so a rebuild before anyone touches the sort button asks for exactly what it asks for today.

For the box there is a real choice between unticking it and applying the selection filter again to the new list. Two handlers already untick it deliberately, with a comment explaining why its event handler is detached while they do. Extending that rule is the consistent choice, and it suits searching better: someone typing a term is probably looking for further items to tick, and a view limited to ticked rows would hide them.

The detaching has to survive the move. Setting `IsChecked` to false on a ticked box raises Unchecked, and the existing comment says the handler would swap `ItemsSource` again right after the rebuild. I keep the detach, assign and attach sequence together in `ResetShowOnlySelected`, called after the new list is in place. When the box is already unticked, the assignment changes nothing and raises no event.

The hierarchy branch keeps calling `PopulateTreeItemsWithHierarchy(false, true)` for every trigger, as all the handlers do now. That method takes no sort argument, so the remembered state has no influence there, and I see no reason to introduce one. In the flat branch the first argument stays true everywhere, so whatever it does for existing check marks is requested just as before.

The text change handler loses its inner condition altogether. Both arms, for an empty and a non-empty term, contain identical code, so the length test decides nothing. The outer guard on "»" remains, which means such text still leaves the list alone. In `BtnClearSearch_Click`, emptying the field will normally raise the text change and rebuild once before the handler's own rebuild; that repetition exists today, is harmless, and both passes now use the same sort state.

Nothing changes in the control's public surface. The dialog that hosts it builds it with the same two constructor arguments and reads `ItemsCount` and `ThemeItemsToBeMoved`, and none of those signatures is involved. What differs is the order of rows after a filter or search while sorting is on, and probably with it the order in which the selected items come back. That follows directly from the sort being honoured. Several comments also need correcting, notably the one saying every rebuild handler branches on `withHierarchy` and the one calling the sort handler the only caller that passes true.

A test on the UI thread should use an item without children and several flat entries of mixed captions. It should switch sorting on, then toggle a type, enter a term and clear it, checking after each step that the rows are still sorted, and finally switch sorting off and see the unsorted order return. A second case should tick show-only-selected before a sort and before a search, and check that the box ends up unticked while `tree.ItemsSource` is the full rebuilt list. Raising Checked followed by Click on the sort button is worth pinning down separately, because that order is the easiest one to break again.

@@ -3,8 +3,9 @@
  * move. The constructor picks one mode: if the selected item has children,
  * PopulateTreeItemsWithHierarchy builds one disabled, pre-checked root with nested children, and
  * the filter, sort and search controls are disabled; otherwise PopulateTreeItems builds a flat
- * list. Each filter, sort and search handler rebuilds the list into both tree.ItemsSource and
- * origItemsSource, which the show-only-selected box swaps back in later. Callers read
+ * list. Filter, sort and search changes all go through RebuildTree, which fills both
+ * tree.ItemsSource and origItemsSource, honours the current sort state and unticks the
+ * show-only-selected box; that box swaps origItemsSource back in later. Callers read
  * ThemeItemsToBeMoved for the checked top-level entries and CanExecuteOkFunc to decide whether
  * confirming is allowed.
  */
@@ -134,9 +135,14 @@
         List<LanravanThemeItem> actThemeItems;
         LanravanThemeItem selectedThemeItem;
         /// <summary>
-        /// Fixed by the constructor; every rebuild handler branches on it.
+        /// Fixed by the constructor; RebuildTree branches on it.
         /// </summary>
         bool withHierarchy;
+        /// <summary>
+        /// Follows the sort button, so that rebuilds caused by a filter or search change keep the
+        /// order the user asked for. Only the flat list uses it.
+        /// </summary>
+        bool sortActive;
 
         public List<ThemeItem> ThemeItemsToBeMoved
         {
@@ -402,17 +408,36 @@
         /// </summary>
         private void Btn_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Single entry point for every rebuild after construction: builds the list for the current
+        /// mode with check marks kept, applies the current sort state to the flat list and shows
+        /// the result in full.
+        /// </summary>
+        private void RebuildTree()
+        {
             if (withHierarchy)
             {
-                tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
+                origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
             }
             else
             {
-                tree.ItemsSource = origItemsSource = PopulateTreeItems(true, false);
-            }
-
-            // The box is cleared with its Unchecked handler detached, so it does not swap
-            // ItemsSource again right after the rebuild.
+                origItemsSource = PopulateTreeItems(true, sortActive);
+            }
+            tree.ItemsSource = origItemsSource;
+
+            // The new list replaces any filtered view, so the box must not stay ticked.
+            ResetShowOnlySelected();
+        }
+
+        /// <summary>
+        /// Unticks show-only-selected with its Unchecked handler detached, so it does not swap
+        /// ItemsSource again right after a rebuild.
+        /// </summary>
+        private void ResetShowOnlySelected()
+        {
             cbShowOnlySelectedItems.Unchecked -= this.cbShowOnlySelectedItems_Unchecked;
             cbShowOnlySelectedItems.IsChecked = false;
             cbShowOnlySelectedItems.Unchecked += this.cbShowOnlySelectedItems_Unchecked;
@@ -457,49 +482,25 @@
         }
 
         /// <summary>
-        /// Rebuilds like a filter change and also clears show-only-selected, since the new list
-        /// replaces any filtered view.
+        /// Rebuilds with the sort state set by the Checked and Unchecked handlers. A toggle button
+        /// raises those before Click, so this must not fall back to the unsorted list.
         /// </summary>
         private void BtnSort_Click(object sender, RoutedEventArgs e)
         {
-            if (withHierarchy)
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
-            }
-            else
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItems(true, false);
-            }
-
-            cbShowOnlySelectedItems.Unchecked -= this.cbShowOnlySelectedItems_Unchecked;
-            cbShowOnlySelectedItems.IsChecked = false;
-            cbShowOnlySelectedItems.Unchecked += this.cbShowOnlySelectedItems_Unchecked;
+            RebuildTree();
         }
 
         private void BtnSort_Checked(object sender, RoutedEventArgs e)
         {
-            if (withHierarchy)
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
-            }
-            else
-            {
-                // The only call that passes true as the second argument to PopulateTreeItems;
-                // hierarchy mode rebuilds the same way for both sort states.
-                tree.ItemsSource = origItemsSource = PopulateTreeItems(true, true);
-            }
+            // Stays set until BtnSort_Unchecked, so later filter and search changes sort as well.
+            sortActive = true;
+            RebuildTree();
         }
 
         private void BtnSort_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (withHierarchy)
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
-            }
-            else
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItems(true, false);
-            }
+            sortActive = false;
+            RebuildTree();
         }
 
         private void AutoSuggestBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -509,31 +510,10 @@
             // Text containing "»" leaves the tree and actualSearch unchanged.
             if (!AutoSuggestBox.Text.Contains("»"))
             {
-                // The term is stored before rebuilding; both the empty and the non-empty case
-                // rebuild the list with check marks kept.
+                // The term is stored before rebuilding; an empty term rebuilds the list in the same
+                // way as a non-empty one.
                 actualSearch = AutoSuggestBox.Text;
-                if (actualSearch.Length > 0)
-                {
-                    if (withHierarchy)
-                    {
-                        tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
-                    }
-                    else
-                    {
-                        tree.ItemsSource = origItemsSource = PopulateTreeItems(true, false);
-                    }
-                }
-                else
-                {
-                    if (withHierarchy)
-                    {
-                        tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
-                    }
-                    else
-                    {
-                        tree.ItemsSource = origItemsSource = PopulateTreeItems(true, false);
-                    }
-                }
+                RebuildTree();
             }
         }
 
@@ -543,14 +523,7 @@
             // unfiltered list for the current mode.
             actualSearch = AutoSuggestBox.Text = string.Empty;
             BtnClearSearch.Visibility = Visibility.Hidden;
-            if (withHierarchy)
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItemsWithHierarchy(false, true);
-            }
-            else
-            {
-                tree.ItemsSource = origItemsSource = PopulateTreeItems(true, false);
-            }
+            RebuildTree();
         }
     }
 }
